When a run completes, the notification sound plays exactly once. An operator who is out of the room at that moment misses it, and finished samples then sit on the instrument unnoticed.

Please let a site have the completion sound repeated, using an optional application setting, `Run_Completed_Sound_Repeat_Seconds`, that gives the interval in seconds (10 to 3600). Repeats end when the user leaves the run step or a new run is set up, and after ten repeats at the latest. With the setting missing or out of range, the sound must play once, as it does today.

The completion sound hangs on a single expression today. A background task calls `ShowNotification` on the Controller and, only when that returns true, resolves `ISoundNotification` and calls `PlaySound` with the sound file path. After that the task is finished and nothing remembers that the operator may not have heard anything. The run step itself stays in its completed state until `OnStepChanged` clears `IsRunCompletedVisible` and the shared `RunCompleted` flag.

That gives me both ends of the feature. A successful first sound is the natural moment to begin reminding, and `OnStepChanged` is the natural moment to stop, because it already means that somebody is back at the screen and has moved on. I do not need a new acknowledge button or another event for this; leaving the step is the acknowledgement.

The simplest alternative is a loop with a sleep inside the existing background task. I reject it because it would occupy a pool thread for minutes, and stopping it promptly would need a cancellation signal anyway. A `System.Threading.Timer` holds no thread between ticks and can be disposed at once. It also fits the file, whose heading already describes a timer callback that sends heartbeats during a run. I write the type name in full, so no new import is needed and no other type called Timer can clash with it.

The behaviour has to be opt-in, since a lab that is used to one chime should not suddenly hear more. I read `Run_Completed_Sound_Repeat_Seconds` through `ConfigurationManager.AppSettings`, which returns null for a missing key, and `int.TryParse` turns null into false, so the method returns without creating a timer. Text that is not a whole number takes the same way out. I also require the value to lie between 10 and 3600. The lower bound keeps a short sound from running into its own repeat, and the upper bound keeps a mistyped huge number away from the timer constructor, which throws when an interval is too large.

Take a run that completes with its first sound at 10:00:00 and the setting at 60. Under the present lines the sound plays at 10:00:00 and never again. Under the new lines the timer first fires about 10:01:00 and then every minute, with the tenth and last repeat around 10:10:00. If the user moves to another step at 10:03:30, only the repeats at 10:01, 10:02 and 10:03 are heard. With the setting at 5, or absent, the result is the same single sound as now.

The limit of ten repeats matters for more than politeness. I know that `OnStepChanged` stops the reminder, but I still have to check whether closing the whole wizard raises that event too. If it does not, an unbounded timer would keep sounding after the window is gone. With the counter the worst case is finite, and the timer disposes itself on the final tick. The callback decrements first and stops when nothing is left, but still plays that last sound, so the constant means ten real repeats and not nine.

There is a race to settle at the start. The first sound is played on a background task, and `ShowNotification` may take a while, so the user can leave the step before the reminder is even created. If the start method created its timer blindly, `OnStepChanged` would already have run and nothing would stop the repeats before the limit. I therefore check `IsRunCompletedVisible` under the same lock that stopping uses. `OnStepChanged` clears the flag before it calls the stop method, so either the start sees false and creates nothing, or it creates the timer and the stop that follows disposes it.

Disposing a timer does not recall a callback that is already queued. For that reason the callback takes the lock, and returns if the timer field is null or the completed flag has been cleared. The sound itself plays outside the lock, so `OnStepChanged` never waits for a sound to finish. A repeat that has just begun may still be heard to its end, which I accept.

`SubscribeEvents` is called from the run start part of this view model, so I also stop any reminder at its top, ahead of the `try` block. A new run should not begin with the previous one still chiming, and this covers a restart that happens without a step change in between. The stop method does nothing when no timer exists, so the first run is unaffected. Starting a reminder also stops an earlier one first, so two completions in a row cannot leave two timers behind.

Exceptions need different care than in the present lines. There, a failure inside the task stays with the task. An exception that escapes a timer callback, however, takes the process down, which is far too high a price for a missing sound device. The callback therefore catches everything, stops the reminder and logs the exception once. I stop instead of carrying on because a sound that throws once will probably throw again on each remaining tick.

The condition for the first sound keeps its order: notification first, then sound, and the sound only when the notification returns true. I turn the expression into an `if` so that the reminder starts only when `PlaySound` also returns true. I take that result to mean that the sound was played, which is probably right but worth checking in the sound service. Only the sound repeats; showing the notification again every minute would clutter the desktop without telling the user anything new.

A test should pin down that a missing setting, and the values 9 and 3601, lead to one `PlaySound` call, and that 10 and 3600 are accepted. It should also show that publishing `StepChangedEvent` ends the repeats, that a step change arriving before the first sound returns prevents them altogether, and that the count ends at ten. A sound service that returns false on the first call should produce no repeats, and one that throws on a repeat should be called no further.

@@ -6,7 +6,8 @@
  * OnRunCompleted. OnRunCompleted gathers the final status and per-task progress into
  * RunInformation, hands it to the Controller and starts mail and sound notifications. The handlers
  * share runProgressDialog, RunInformation, taskDetailsForReport and the busy and error dialogs,
- * and a timer callback sends heartbeats while the experiment is running.
+ * and a timer callback sends heartbeats while the experiment is running. A second, optional timer
+ * repeats the completion sound until the user leaves the step.
  */
 namespace DraviTec.QCHTAppPlugins.QIACubeHT.Dialogs.Steps.Run
 {
@@ -53,6 +54,21 @@
     public partial class RunViewModel : FlexiblePageViewModelBase, IRunViewModel
     {
         /// <summary>
+        /// Optional application setting with the seconds between repeats of the completion sound.
+        /// The sound plays only once when it is missing or outside the limits below.
+        /// </summary>
+        private const string CompletionReminderSettingKey = "Run_Completed_Sound_Repeat_Seconds";
+
+        private const int MinCompletionReminderSeconds = 10;
+        private const int MaxCompletionReminderSeconds = 3600;
+        private const int MaxCompletionReminders = 10;
+
+        // Guards the two reminder fields below, which the user interface and timer threads share.
+        private readonly object completionReminderLock = new object();
+        private System.Threading.Timer completionReminderTimer;
+        private int completionRemindersLeft;
+
+        /// <summary>
         /// Handles ExecuteRunCompletedEvent, and exactly one of three branches runs: the failed
         /// flag is checked first, then a non-empty validation list.
         /// </summary>
@@ -167,6 +183,9 @@
             Justification = "test")]
         private void SubscribeEvents()
         {
+            // A new run must not start with the previous run's reminder still sounding.
+            this.StopCompletionReminder();
+
             try
             {
                 this.coreEngineMonitoringProxy.Subscribe(MessageClass.E2Error);
@@ -270,12 +289,15 @@
 
         /// <summary>
         /// Leaving the step clears the completion flag in both the view model and the shared global
-        /// service, matching OnRunCompleted, which sets both.
+        /// service, matching OnRunCompleted, which sets both, and ends the completion reminder.
         /// </summary>
         private void OnStepChanged(EmptyEventArgument argument)
         {
             this.IsRunCompletedVisible = false;
             this.globalVariableService.RunCompleted = false;
+
+            // Must follow the cleared flag: a reminder about to start checks it under the lock.
+            this.StopCompletionReminder();
         }
 
         /// <summary>
@@ -368,15 +390,90 @@
                     try
                     {
                         // The && short-circuits, so the sound is played only when ShowNotification
-                        // returns true.
+                        // returns true, and it is repeated only when PlaySound returns true as well.
                         Task.Factory.StartNew(() =>
-                                this.Controller.ShowNotification(this.Controller.DisplayName, Messages.NotificationsMessageBox_Body_RunCompleted, SystemIcons.Information, null) &&
-                                this.Container.Resolve<ISoundNotification>().PlaySound(soundFilePath));
+                        {
+                            if (this.Controller.ShowNotification(this.Controller.DisplayName, Messages.NotificationsMessageBox_Body_RunCompleted, SystemIcons.Information, null) &&
+                                this.Container.Resolve<ISoundNotification>().PlaySound(soundFilePath))
+                            {
+                                this.StartCompletionReminder(soundFilePath);
+                            }
+                        });
                     }
                     catch
                     {
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts repeating the completion sound when the application setting asks for it and the
+        /// user has not left the step in the meantime.
+        /// </summary>
+        private void StartCompletionReminder(string soundFilePath)
+        {
+            int seconds;
+            if (!int.TryParse(ConfigurationManager.AppSettings[CompletionReminderSettingKey], out seconds) ||
+                seconds < MinCompletionReminderSeconds ||
+                seconds > MaxCompletionReminderSeconds)
+            {
+                return;
+            }
+
+            var interval = TimeSpan.FromSeconds(seconds);
+            lock (this.completionReminderLock)
+            {
+                this.StopCompletionReminder();
+                if (this.IsRunCompletedVisible)
+                {
+                    this.completionRemindersLeft = MaxCompletionReminders;
+                    this.completionReminderTimer = new System.Threading.Timer(this.OnCompletionReminderTimer, soundFilePath, interval, interval);
+                }
+            }
+        }
+
+        private void StopCompletionReminder()
+        {
+            lock (this.completionReminderLock)
+            {
+                if (this.completionReminderTimer != null)
+                {
+                    this.completionReminderTimer.Dispose();
+                    this.completionReminderTimer = null;
+                }
+            }
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "An exception leaving a timer callback would end the process.")]
+        private void OnCompletionReminderTimer(object state)
+        {
+            try
+            {
+                lock (this.completionReminderLock)
+                {
+                    // A callback may already be queued when the timer is disposed.
+                    if (this.completionReminderTimer == null || !this.IsRunCompletedVisible)
+                    {
+                        this.StopCompletionReminder();
+                        return;
+                    }
+
+                    this.completionRemindersLeft--;
+                    if (this.completionRemindersLeft <= 0)
+                    {
+                        this.StopCompletionReminder();
+                    }
+                }
+
+                // Played outside the lock, so leaving the step never waits for the sound.
+                this.Container.Resolve<ISoundNotification>().PlaySound((string)state);
+            }
+            catch (Exception e)
+            {
+                this.StopCompletionReminder();
+                this.GetLogger().Log(RalsatraLogCategory.Exception, e);
             }
         }
 
